The winning symbol clones all grow to one common maximum scale, which suits a reel set only if its symbols are about the same size. A game can already give single symbols their own shadow, outline and void art, but it cannot make an oversized symbol grow less, or a small one grow more, than the rest. Games should be able to set a maximum scale for a given symbol through a SetCustomMaxScaleForSymbol call. That symbol's clone, shadow and outline must keep together and reach full size along with the others. Games that set nothing must look as they do now.

The size of every clone comes from a single animated value, the scale of pSprite_WinningSymbolScale. RenderSymbolClones feeds that scale into InterpolatePointsGlobally to place each clone and then draws it with the one renderAttributes it was handed. The shadows and outlines take renderAttributes.globalScale as well. Nothing on that path asks which symbol is being drawn, so fMaxSymbolScale is the limit for all of them alike.

That is awkward because the rest of the renderer already accepts that symbols differ. Bier Haus 200 HD, for one, sets its own void, outline and shadow textures for particular symbols. A symbol with large art probably needs less growth than a small one, and today the only way to hold it back is to lower the maximum for the whole game. A per-symbol maximum, keyed by GetIndex like the custom art, is the natural counterpart.

I could give each clone a scaling sprite of its own with its own queued actions. That would duplicate the timing, and subclasses such as the Lady Godiva renderer read pSprite_WinningSymbolScale directly and start the growth through BeginWinningSymbolScaling. I prefer to leave that one animation as the clock and derive a symbol's scale from how far it has come: the common scale less 1, over fMaxSymbolScale less 1, gives a progress that InterpolateNumbers maps onto the range from 1 to the symbol's own maximum. All symbols then start, peak and shrink back at the same moments, whatever their sizes.

Take fMaxSymbolScale 1.5, a reel plate scale of 1 and a symbol whose own maximum is 1.2. When the common scale is 1.25, the present lines place and draw that clone at 1.25; the new ones see a progress of 0.5 and use 1.1. At the peak the clone goes from 1.5 to 1.2. With the reel plate at 0.8, the midway clone is drawn at 0.88 where it is drawn at 1.0 now. A symbol with no entry gets the common scale back untouched, without a trip through the interpolation, so no rounding creeps in.

Position has to follow the same number as size. The clone and the outline both move towards pPoint_ReelPlateMin by the scale, so if only the drawn size changed, a restrained symbol would still travel as far as a fully grown one and its outline could drift away from it. Both therefore use the symbol's scale for the placement too. The shadow's placement runs on fUnscaled, which describes progress and not size, so it stays as it is and only the shadow's scale changes. The fades also stay on fUnscaled, so they finish together for every symbol.

RenderSymbolClones is also called from subclasses, Exotic Butterfly among them, with a transform they build themselves. I keep passing that transform through for symbols without an entry, and build a separate one only for a symbol that has its own maximum. I do not write to the transform I am given, since the clones after it share it. A subclass that draws its own shadows or outlines has to ask GetSymbolScale for them if its game uses the new setting, which is why that method is protected.

There are two edge cases. If fMaxSymbolScale is 1, the common scale never moves and there is no progress to measure; dividing would give a meaningless value, so a symbol with its own maximum stays at 1 there, and the setter's comment says so. A maximum of 1 for a single symbol is useful: its clone keeps its size while its neighbours grow. The value is read at each draw, so setting it while a line is showing takes effect at once.

A test should pin down that a symbol without an entry gets exactly the common scale, that one with an entry gives 1, 1.1 and 1.2 at common scales 1, 1.25 and 1.5 in the example above, that a maximum larger than the common one works the same way, and that fMaxSymbolScale 1 gives 1. The comments that call the sprite's scale the scale of every clone also need to mention the exception.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The Hydra payline renderer of the Blade games: the winning symbols of the line shown are hidden
 	/// and drawn again as clones that grow from their place towards the reel plate's scaling point
-	/// (pPoint_ReelPlateMin) up to fMaxSymbolScale over fScaleDuration, each over a void left in the
+	/// (pPoint_ReelPlateMin) up to fMaxSymbolScale, or to the maximum set for their symbol, over
+	/// fScaleDuration, each over a void left in the
 	/// reel, with a shadow that slides in under it and an outline, both fading out as the clone
 	/// grows. The game's win stack, when there is one, is told which line is shown.
 	/// </summary>
@@ -45,9 +46,12 @@
 		protected PhantomArrayList<PhantomRect> pRectList_Paylines_B = new PhantomArrayList<PhantomRect>();
 
 		/// <summary>
-		/// Its scale is the clones' scale (times the reel plate's).
+		/// Its scale is the clones' scale (times the reel plate's), but for the symbols with a
+		/// maximum of their own: see GetSymbolScale.
 		/// </summary>
 		protected PhantomSprite pSprite_WinningSymbolScale;
+		// Maximum scale of a symbol's own, by symbol index, in place of fMaxSymbolScale.
+		protected Dictionary<int, float> pDict_CustomMaxScales = new Dictionary<int, float>();
 		protected bool bShouldBeScaling;
 		protected bool bShouldAllClonedSymbolsAnimate;
 		protected bool bUsesDynamicCycleRate;
@@ -170,7 +174,35 @@
 		}
 
 		/// <summary>
-		/// The clones grow from scale 1 to fMaxSymbolScale over fScaleDuration, fDelay ms from now;
+		/// The symbol's clone grows to fMaxScale in place of fMaxSymbolScale, in the same time as the
+		/// others; 1 keeps it at its size. Without effect when fMaxSymbolScale is 1.
+		/// </summary>
+		public void SetCustomMaxScaleForSymbol(HydraSymbol pSymbol, float fMaxScale)
+		{
+			pDict_CustomMaxScales[pSymbol.GetIndex()] = fMaxScale;
+		}
+
+		/// <summary>
+		/// The scale of the symbol's clone at the moment, without the reel plate's: the common one, or
+		/// as far towards the symbol's own maximum as the common one is towards fMaxSymbolScale.
+		/// </summary>
+		protected float GetSymbolScale(HydraSymbol pSymbol)
+		{
+			float fCommonScale = pSprite_WinningSymbolScale.GetScale();
+			float fCustomMaxScale;
+			if (!pDict_CustomMaxScales.TryGetValue(pSymbol.GetIndex(), out fCustomMaxScale))
+			{
+				return fCommonScale;
+			}
+			if (fMaxSymbolScale == 1f)
+			{
+				return 1f;
+			}
+			return InterpolateNumbers(1f, fCustomMaxScale, (fCommonScale - 1f) / (fMaxSymbolScale - 1f));
+		}
+
+		/// <summary>
+		/// The clones grow from scale 1 to fMaxSymbolScale (or their own maximum) over fScaleDuration, fDelay ms from now;
 		/// with a cycle rate they shrink back to 1 by the end of the line's showing.
 		/// </summary>
 		protected void BeginWinningSymbolScaling(float fDelay)
@@ -290,8 +322,18 @@
 				{
 					continue;
 				}
-				pClone.SetMidPosition(PhantomUtil.InterpolatePointsGlobally(pSymbols_SymbolBases[i].GetMidPosition(), pPoint_ReelPlateMin, pSprite_WinningSymbolScale.GetScale()));
-				pClone.Draw(renderAttributes);
+				HydraSymbol pSymbolBase = pSymbols_SymbolBases[i];
+				float fSymbolScale = GetSymbolScale(pSymbolBase);
+				pClone.SetMidPosition(PhantomUtil.InterpolatePointsGlobally(pSymbolBase.GetMidPosition(), pPoint_ReelPlateMin, fSymbolScale));
+				if (pDict_CustomMaxScales.ContainsKey(pSymbolBase.GetIndex()))
+				{
+					// renderAttributes carries the common scale and is shared by the other clones.
+					pClone.Draw(new RenderTransform(0f, new PhantomColor(1f, 1f, 1f, 1f), GetReelplateScale() * fSymbolScale));
+				}
+				else
+				{
+					pClone.Draw(renderAttributes);
+				}
 			}
 		}
 
@@ -328,7 +370,7 @@
 					PhantomPoint pOffset = new PhantomPoint(pMid.x + pPoint_MaxShadowOffset.x, pMid.y + pPoint_MaxShadowOffset.y);
 					pSprites_SymbolShadows[i].SetFadeLevel(fUnscaled * 0.5f);
 					pSprites_SymbolShadows[i].SetMidPosition(PhantomUtil.InterpolatePointsGlobally(pOffset, pMid, fUnscaled));
-					pSprites_SymbolShadows[i].SetScale(renderAttributes.globalScale);
+					pSprites_SymbolShadows[i].SetScale(GetReelplateScale() * GetSymbolScale(pSymbols_SymbolBases[i]));
 					pSprites_SymbolShadows[i].Draw();
 				}
 			}
@@ -337,8 +379,9 @@
 				if (pSprites_SymbolOutlines[i] != null)
 				{
 					pSprites_SymbolOutlines[i].SetFadeLevel(fUnscaled);
-					pSprites_SymbolOutlines[i].SetMidPosition(PhantomUtil.InterpolatePointsGlobally(pSymbols_SymbolBases[i].GetMidPosition(), pPoint_ReelPlateMin, fScale));
-					pSprites_SymbolOutlines[i].SetScale(renderAttributes.globalScale);
+					float fSymbolScale = GetSymbolScale(pSymbols_SymbolBases[i]);
+					pSprites_SymbolOutlines[i].SetMidPosition(PhantomUtil.InterpolatePointsGlobally(pSymbols_SymbolBases[i].GetMidPosition(), pPoint_ReelPlateMin, fSymbolScale));
+					pSprites_SymbolOutlines[i].SetScale(GetReelplateScale() * fSymbolScale);
 					pSprites_SymbolOutlines[i].Draw();
 				}
 			}
